An error can carry a vendor proprietary class or code, but callers can only find out by comparing raw numbers against the range limits themselves. Let an error object say, separately for its class and its code, whether the value is vendor proprietary, so vendor-specific failures can be handled apart.

Today the error object hands back its class and its code as plain enum values, and the setters store whatever they are given. Nothing on the object tells a caller whether a value belongs to the vendor's own range. This matters because raw integers do reach these enums: CReadResultItemBacVal casts two ints straight from a read result into E_ERROR_CLASS and E_ERROR_CODE. A vendor value then most likely has no named member, and each caller has to know the limits to interpret it.

I want two read-only properties, one beside Class and one beside Code, rather than a single combined answer. The ranges start at different points, 64 for classes and 256 for codes, and a device may well pair a standard class with its own code. One flag would hide which half is vendor-specific. Comparing against FIRST_PROPRIETARY and MAX keeps the limits in the enums instead of repeating numbers in the logic. Testing for an undefined enum member would be wrong, since an unnamed value can still lie below the proprietary range, and FIRST_PROPRIETARY itself is named.

With class 80 and code 300, a caller today gets those two values back and nothing more; with the new properties both answers are true. With class 100 and code 100, the class answer is true and the code answer is false, which is exactly the confusion a caller could fall into by using one limit for both.

Both ends need a check because the setters accept any value: -1 and 70000 are outside the range and must give false. Tests should pin 63 and 64 for the class, 255 and 256 for the code, and 65535 and 65536 for each. They should also set Class or Code after construction and see the answer follow, since it is computed on each read. The existing getters and setters keep their behaviour, so current callers notice nothing.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// True if the error class is vendor proprietary, from FIRST_PROPRIETARY 64 up to MAX 65535.
+        /// </summary>
+        public bool IsProprietaryClass
+        {
+            get
+            {
+                return errClass >= E_ERROR_CLASS.FIRST_PROPRIETARY && errClass <= E_ERROR_CLASS.MAX;
+            }
+        }
+
+        /// <summary>
         /// The Error Code.
         /// Defines the enumerated value describing the error code.
         /// </summary>
@@ -113,6 +124,17 @@
             set
             {
                 errCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the error code is vendor proprietary, from FIRST_PROPRIETARY 256 up to MAX 65535.
+        /// </summary>
+        public bool IsProprietaryCode
+        {
+            get
+            {
+                return errCode >= E_ERROR_CODE.FIRST_PROPRIETARY && errCode <= E_ERROR_CODE.MAX;
             }
         }
         #region On directory/BacnetModel/Error.h
